Setting the minimum join level on the guild creation form is tedious: every tap on plus or minus moves the number by exactly one, so a guild that only wants high-level members needs dozens of taps. Holding either button should keep the number moving, slowly at first and faster as the hold goes on, until the finger lifts or the limit is reached. A single tap must still move it by one, and tapping minus at the lowest allowed level must still show the existing message. The number must also never roll over from its highest value to zero.

The join level is driven by two click handlers in Init. Plus increments LvCount and writes it to GuildJoinLvLbl; minus compares LvCount with guildmakelv, shows the popup if they are equal, and otherwise decrements and writes the label. Nothing listens for the button being pressed or released, so the only way to cover a distance is to repeat the click.

ShowList starts LvCount at the value of Guild_Make_Level, so the distance is whatever separates that floor from the level the guild master wants. Taking a floor of 10 as an example, asking for level 60 costs fifty separate taps on plus, and overshooting costs more on minus. That is the whole need: the control is correct for small corrections and poor for large ones.

There is a second weakness in the same place. LvCount is a ushort and plus increments it without any check. At 65535 the next increment gives 0 under the usual unchecked arithmetic, which is below the floor. By tapping alone nobody reaches that, but once a held button runs by itself the end of the range stops being purely theoretical, so I want the upper end closed as part of the same work.

The alternatives I consider are a larger step per tap and a typed number. A step of five or ten makes exact values awkward and needs some way back to single steps. A typed number needs another input widget wired up in the prefab, while the two buttons are already there. Repeating while held needs only the press event that the same UIEventListener offers beside onClick, so no layout has to change.

I keep onClick for taps and do not move the step onto the press itself. Stepping on touch-down would be simpler, but then a finger that lands on plus by mistake and slides away would already have changed the number. With the click kept, a tap is decided exactly where it is today, and the press event only starts and ends the repeat.

That choice has one consequence to handle. Lifting the finger after a hold normally also produces a click on the same button, which would add one more step after the number has visibly stopped. RepeatDir remembers the direction in which a hold has really stepped, and LvButtonClk discards one click in that direction. The next press on that button clears the mark, so a release that produces no click, for instance after the finger slides off, does not swallow a later tap.

Both routes go through StepJoinLv, which computes the next value as an int, refuses it if it is below guildmakelv or above ushort.MaxValue, and only then stores it and writes the label. Doing the sum in an int matters at both ends: from 65535 the candidate is 65536 and is refused, and with a floor of 0 the candidate is -1 and is refused too, with no wrapped value to compare. I use the limit of the type because these lines know no highest character level; whether one exists in the config still has to be checked, and it would replace a single comparison.

For the pace I settle on a wait of 0.4 seconds before the first repeat, then 0.1 seconds between steps, and 0.04 seconds once ten steps have gone by in the same hold. In the example from 10 to 60, the first repeat comes at 0.4 seconds, the tenth at about 1.3, and the fiftieth at about 2.9, plus some rounding up to whole frames. The slow opening is what lets someone stop on a nearby number; the faster stretch is what makes fifty steps bearable.

The repeat runs from the existing Update, ahead of the name hint check, and not from a coroutine. A coroutine would need a handle to stop it and would be cut off silently if the form were deactivated, whereas a direction and a due time are easy to reset. I read Time.realtimeSinceStartup so the pace does not depend on the time scale. Each frame performs at most one step and schedules the next from the current time, so a long frame does not turn into a burst of levels.

The floor message needs care, because ErrPopup must not be started once per repeat. When a hold reaches the floor, StepJoinLv refuses, the hold ends, and the number simply rests there; the closing click is discarded because that hold has stepped. If minus is held while the number is already at the floor, no step succeeds, RepeatDir is not set, and the click on release shows the message once, as a tap does today. With the example floor of 10, a tap at 11 gives 10 and a tap at 10 gives the popup, under the present code and the new code alike.

Two fingers are possible on a touch screen. If minus goes down while plus is held, the hold follows the latest press, and releasing plus must not stop it, so LvButtonPress only ends a hold when the released button is the one that owns it. Sliding off a button does not end the hold until the finger is lifted, since the release event is what ends it; I accept that, as the number stays in view throughout.

Other parts of the form touch the same number. Create sends LvCount, so its handler ends any hold first; otherwise a second finger could leave the number moving on screen after a different value has been sent. ShowList also has to clear both the hold and the discarded-click mark, because a form hidden while a finger is down probably never receives the release, and without the reset a reopened form could start counting by itself. I do that next to the line that sets the floor, so the reset level is not changed by an old hold.

The floor check at the start of the create handler stays. StepJoinLv keeps the value in range through the buttons, but the check costs nothing and guards the value at the point where it is sent. The value is still a ushort within the range it could already hold, so nothing about the request changes.

Tests should pin the boundaries before the timing: one tap moves by one in each direction, minus at the floor leaves the number alone and shows one popup, and plus at 65535 stays at 65535. For holds, a release before 0.4 seconds followed by its click gives exactly one step, a release shortly after the first repeat also gives one and not two, and a tap right after a hold counts normally. A hold on minus that reaches the floor should show no popup, and calling ShowList during a hold should leave the number at the configured floor on later frames.

@@ -3,6 +3,7 @@
  * resets the form from config values. The create handler checks the level floor, the rejoin
  * cool-down and any pending application before sending P_GUILD_MAKE. On success it closes the
  * parent panel, reloads guild info and opens MyGuildPanel.
+ * The plus and minus buttons move the join level by one per tap, and keep moving it while held.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
 	public UIButton MinusBtn;
 
 	/// <summary>
+	/// Pace of a held plus or minus button, in seconds: the wait before the first repeat, then
+	/// the gap between steps, which shortens after HoldFastAfter steps.
+	/// </summary>
+	private const float HoldStartDelay = 0.4f;
+	private const float HoldSlowInterval = 0.1f;
+	private const float HoldFastInterval = 0.04f;
+	private const int HoldFastAfter = 10;
+
+	/// <summary>
 	/// Check marks for the two join-mode buttons; ToggleIdx records which one is on.
 	/// </summary>
 	private UISprite[] CheckObj = new UISprite[2];
@@ -35,6 +45,17 @@
 	/// </summary>
 	private ushort guildmakelv;
 	private int ToggleIdx;
+
+	/// <summary>
+	/// Direction of the button being held: 1 for plus, -1 for minus, 0 when no hold is running.
+	/// </summary>
+	private int HoldDir;
+	/// <summary>
+	/// Direction in which a hold has already stepped; the click that ends that hold is ignored.
+	/// </summary>
+	private int RepeatDir;
+	private int HoldSteps;
+	private float NextStepTime;
 	
 	protected override void Init ()
 	{
@@ -59,25 +80,27 @@
 
 		UIEventListener.Get (PlusBtn.gameObject).onClick = (sender) => 
 		{
-			++LvCount;
-			GuildJoinLvLbl.text = LvCount.ToString();
+			LvButtonClk (1);
+		};
+		UIEventListener.Get (PlusBtn.gameObject).onPress = (sender, isPressed) => 
+		{
+			LvButtonPress (1, isPressed);
 		};
 
 		UIEventListener.Get (MinusBtn.gameObject).onClick = (sender) => 
 		{
-			// Minus stops at the floor, so these buttons never bring LvCount below guildmakelv.
-			if(LvCount == guildmakelv)
-			{
-				StartCoroutine(UIHelper.ErrPopup("길드 생성 레벨보다 낮게 설정할 수 없습니다."));
-				return;
-			}
-
-			--LvCount;
-			GuildJoinLvLbl.text = LvCount.ToString();
+			LvButtonClk (-1);
+		};
+		UIEventListener.Get (MinusBtn.gameObject).onPress = (sender, isPressed) => 
+		{
+			LvButtonPress (-1, isPressed);
 		};
 		
 		UIEventListener.Get(CreateBtn.gameObject).onClick = (GameObject sender) => 
 		{
+			// The level on screen must stay the one that is sent.
+			StopLvHold();
+
 			// 길드 생성 조건에 대한 검증
 
 			if(guildmakelv > LvCount)
@@ -139,6 +162,8 @@
 	
 	void Update()
 	{
+		UpdateLvHold();
+
 		// Checked every frame: the name hint hides while the input is focused or holds text, and
 		// shows again once both are false.
 		if(GuildNameTitleLbl.gameObject.activeSelf)
@@ -154,6 +179,92 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the join level by one in the given direction. Returns false and changes nothing when
+	/// that would go below guildmakelv or past the largest value LvCount can hold.
+	/// </summary>
+	private bool StepJoinLv(int dir)
+	{
+		int next = LvCount + dir;
+		if(next < guildmakelv || next > ushort.MaxValue)
+		{
+			return false;
+		}
+
+		LvCount = (ushort)next;
+		GuildJoinLvLbl.text = LvCount.ToString();
+		return true;
+	}
+
+	private void LvButtonClk(int dir)
+	{
+		// Lifting the finger after a hold also sends a click, which must not add a step.
+		if(RepeatDir == dir)
+		{
+			RepeatDir = 0;
+			return;
+		}
+
+		if(!StepJoinLv(dir) && dir < 0)
+		{
+			StartCoroutine(UIHelper.ErrPopup("길드 생성 레벨보다 낮게 설정할 수 없습니다."));
+		}
+	}
+
+	private void LvButtonPress(int dir, bool isPressed)
+	{
+		if(isPressed)
+		{
+			// A hold that ended without a click must not swallow this press.
+			if(RepeatDir == dir)
+			{
+				RepeatDir = 0;
+			}
+
+			HoldDir = dir;
+			HoldSteps = 0;
+			NextStepTime = Time.realtimeSinceStartup + HoldStartDelay;
+		}
+		else if(HoldDir == dir)
+		{
+			// Only the button that owns the hold ends it; the other may be under a second finger.
+			StopLvHold();
+		}
+	}
+
+	private void StopLvHold()
+	{
+		HoldDir = 0;
+	}
+
+	/// <summary>
+	/// Steps the join level while a button is held, at most once per frame. The hold ends by
+	/// itself at either limit, without a popup.
+	/// </summary>
+	private void UpdateLvHold()
+	{
+		if(HoldDir == 0)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(now < NextStepTime)
+		{
+			return;
+		}
+
+		if(!StepJoinLv(HoldDir))
+		{
+			StopLvHold();
+			return;
+		}
+
+		RepeatDir = HoldDir;
+		++HoldSteps;
+		NextStepTime = now + (HoldSteps < HoldFastAfter ? HoldSlowInterval : HoldFastInterval);
+	}
+
 	private void CheckButtonClk(int idx)
 	{
 		ToggleIdx = idx;
@@ -166,6 +277,9 @@
 	public override void ShowList (int type, params object[] args)
 	{
 		GuildName.value = string.Empty;
+		// A form hidden during a hold may never get the release, so the hold is cleared here.
+		StopLvHold();
+		RepeatDir = 0;
 		guildmakelv = LvCount = (ushort)LowDataMgr.GetConfigValue("Guild_Make_Level");
 		GuildJoinLvLbl.text = LvCount.ToString();
 
